Menu items that use this fader all begin fading the moment a caller asks them to. To fade a row of items in one after another, or to hold a message briefly before it fades, each calling screen currently has to keep its own timer. I want to set a delay on the fader in the inspector: a requested fade in or fade out should leave the color alone for that many seconds and then run as usual. The automatic back-and-forth of the looping styles should keep its current rhythm. A delay of zero must behave exactly as today.

Today FadeIn and FadeOut both call interpolator.reset() and then interpolator.start() right away, switch currentState, and clear loopCount unless bypassLoopCountReset is true. From the next frame, Update calls interpolator.process() and writes the lerped color. A fade therefore always starts in the frame it is requested. The only knob is interpolationTime, which sets the length of the fade and not when it begins. A screen that wants staggered or held fades has to count time itself before calling the fader, and that is a job the fader should do.

I will add a public startDelay, in seconds, next to interpolationTime, with a default of 0.0f. Two private fields hold the countdown: delayRemaining and waitingForDelay. FadeIn and FadeOut keep their public signatures. Callers call them as FadeIn(false), FadeOut(false), and with no arguments, and all of those still compile. Both now pass their state and their bypass flag to one private BeginFade, along with useDelay set to true. BeginFade does the reset, arms the countdown when useDelay is set and startDelay is above zero, sets currentState, and handles loopCount exactly as the two bodies did before.

The interpolator starts only when the delay expires. I could instead call start() at once and have Update skip process() while waiting. But I cannot be sure how clInterpolator measures progress. If it probably takes a timestamp in start(), skipping process() would not delay anything: after the wait the fade would jump partly or fully done. Calling start() only once the wait is over works whether the interpolator accumulates time per process() call or measures from start(). So BeginFade calls reset() in every case and start() only when there is no delay. A block placed before switch(currentState) in Update subtracts Time.deltaTime, returns early while time remains, and then clears the flag and calls start(). When it clears, the same frame goes on into the switch, so the first interpolated color is written in the frame the delay ends.

Returning early while waiting means nothing writes the color during the delay. Whatever the target shows stays put. After SetFadedOut followed by FadeIn, that is the faded-out color, which is what a staggered menu wants. If FadeIn is called in the middle of a running fade with a delay set, the color freezes where the earlier fade left it, then jumps to the start of the new fade when the delay ends. That follows from the existing rule that Update never reads the current color, and I note it in the doc comment. A second call during the wait re-arms delayRemaining from startDelay, so the most recent request wins. The debug inspector toggles go through FadeIn and FadeOut, so they honour the delay too. That is useful when tuning it.

Automatic reversals are a separate case. The LOOP branches call FadeOut() and FadeIn(), and LOOP_ONCE calls FadeOut(true) and FadeIn(true). If they kept going through the public methods, a looping "tap to play" fader with a delay would pause at every turn, which changes its rhythm. The task wants the delay only in front of requested fades. So these four call sites now call BeginFade directly, with useDelay set to false and the same bypass flag they passed before. I considered tying the delay to bypassLoopCountReset instead. That fails because plain LOOP passes false, so it would be delayed. Keeping the two meanings separate is clearer.

A coroutine or Invoke would also work. But the class is already a per-frame state machine in Update, and cancelling a pending Invoke when a new request arrives needs extra care. A countdown field fits the existing structure and makes re-arming trivial.

IsIdle and the currentState checks that callers use keep working. currentState switches to the fade state as soon as the request is made, so during the delay IsIdle returns false and a caller polling for STATE_IDLE keeps waiting. That is correct, because the fade has not finished. A LOOP_ONCE fader behaves as before: the pause comes only before the first leg, and loopCount still reaches 2 after the reverse leg.

Two examples. With startDelay 0 and a FadeIn: BeginFade sees useDelay true but startDelay not above zero, so it clears the flag and calls start() immediately. Update finds waitingForDelay false and runs the switch exactly as today. With the default colors, the first frame writes Lerp(0, 1, v) to alpha, and RGB stays 1,1,1. With startDelay 0.5 and frames of about 0.1 seconds: reset() runs, delayRemaining is 0.5, and currentState is STATE_FADE_IN. Update then returns early while delayRemaining stays above zero, for roughly four frames, leaving the sprite at whatever color it had. When the countdown passes zero, start() runs and the same frame writes the first lerped color. The old code would have begun the lerp on the first frame.

Comments need a few fixes. The FadeIn doc comment mentions the delay. The note that only LOOP_ONCE passes true now refers to the internal path. The LOOP and LOOP_ONCE comments say that their reverse fades skip the delay. A test should check several things. A startDelay of zero must give the same frame-by-frame colors as before. A positive delay must leave the color untouched and IsIdle false until the delay passes. A LOOP fader must not pause between legs. A LOOP_ONCE fader must pause once and then idle at the faded-out color after a FadeIn.

@@ -42,6 +42,14 @@
     //interpolation helpers
     public float interpolationTime = 1.0f;
     /// <summary>
+    /// Seconds to wait after FadeIn or FadeOut is called before the color starts to change. The
+    /// color is left untouched while waiting. Reverse fades that LOOP and LOOP_ONCE start on their
+    /// own begin at once.
+    /// </summary>
+    public float startDelay = 0.0f;
+    float delayRemaining;
+    bool waitingForDelay;
+    /// <summary>
     /// Built once in Awake with the value of interpolationTime at that moment, so later changes to
     /// interpolationTime do not reach it.
     /// </summary>
@@ -112,31 +120,36 @@
     /// <summary>
     /// Update computes the color only from the two end colors and the interpolator value, never
     /// from the current color, so calling this mid-fade starts from what the restarted interpolator
-    /// gives, not from where the previous fade stopped.
+    /// gives, not from where the previous fade stopped. With startDelay above zero the color stays
+    /// where it is until the delay has passed.
     /// </summary>
     public void FadeIn(bool bypassLoopCountReset = false) {
+        BeginFade(STATE.STATE_FADE_IN, bypassLoopCountReset, true);
+    }
+
+    public void FadeOut(bool bypassLoopCountReset = false) {
+        BeginFade(STATE.STATE_FADE_OUT, bypassLoopCountReset, true);
+    }
+
+    void BeginFade(STATE fadeState, bool bypassLoopCountReset, bool useDelay) {
 		//init interpolator info
         interpolator.reset();
-        interpolator.start();
-        currentState = STATE.STATE_FADE_IN;
+        // The interpolator is started only once the delay is over, so the fade keeps its full length.
+        if(useDelay && startDelay > 0.0f) {
+            delayRemaining = startDelay;
+            waitingForDelay = true;
+        } else {
+            delayRemaining = 0.0f;
+            waitingForDelay = false;
+            interpolator.start();
+        }
+
+        currentState = fadeState;
         // Within this class, only the LOOP_ONCE branch passes true, so its reverse fade keeps the
         // count; any other call starts counting afresh.
         if(!bypassLoopCountReset) {
             loopCount = 0;
         }
-
-    }
-
-    public void FadeOut(bool bypassLoopCountReset = false) {
-		//init interpolator info
-        interpolator.reset();
-        interpolator.start();
-
-        currentState = STATE.STATE_FADE_OUT;
-        if(!bypassLoopCountReset) {
-            loopCount = 0;
-        }
-
     }
 
     //this function exists because sometimes we need to set objects as faded in at the start of a scene
@@ -180,6 +193,15 @@
 			DEBUG_FADE_OUT_REQUEST = false;
             FadeOut();
 		}
+
+        if(waitingForDelay) {
+            delayRemaining -= Time.deltaTime;
+            if(delayRemaining > 0.0f) {
+                return;
+            }
+            waitingForDelay = false;
+            interpolator.start();
+        }
 
         switch(currentState) {
             case STATE.STATE_IDLE:
@@ -219,19 +241,21 @@
                         case STYLE.STYLE_LOOP:
                             // LOOP never reaches idle, because each completion starts the opposite
                             // fade; this is why IsIdle reports false for this style.
-                            FadeOut();
+                            // The reverse fade starts at once and ignores startDelay.
+                            BeginFade(STATE.STATE_FADE_OUT, false, false);
                             break;
                         case STYLE.STYLE_LOOP_ONCE:
                             // Trace after an outside FadeIn(): the first completion makes
-                            // loopCount 1 and starts FadeOut(true); that fade's completion makes
-                            // it 2, which is above 1, so the fader stops at the faded-out color.
+                            // loopCount 1 and starts the reverse fade out at once, keeping the
+                            // count; that fade's completion makes it 2, which is above 1, so the
+                            // fader stops at the faded-out color.
                             loopCount ++;
                             if(loopCount > 1) {
                                 // Unlike DEFAULT, this path leaves previousState unchanged.
                                 currentState = STATE.STATE_IDLE;
                             }
                             else {
-                                FadeOut(true);
+                                BeginFade(STATE.STATE_FADE_OUT, true, false);
                             }
                             break;
                     }
@@ -265,7 +289,7 @@
                             currentState = STATE.STATE_IDLE;
                             break;
                         case STYLE.STYLE_LOOP:
-                            FadeIn();
+                            BeginFade(STATE.STATE_FADE_IN, false, false);
                             break;
                         case STYLE.STYLE_LOOP_ONCE:
                             loopCount ++;
@@ -273,7 +297,7 @@
                                 currentState = STATE.STATE_IDLE;
                             }
                             else {
-                                FadeIn(true);
+                                BeginFade(STATE.STATE_FADE_IN, true, false);
                             }
                             break;
                     }
